A style choice read from JSON that has no identifier, or no search or replace terms, ends up with null in those parts, while missing instructions, annotations, exception terms and explanations are read as their Empty values. Such a half-filled choice does not match the default one, and code that uses its identifier or terms can fail far from the load. Any part missing or null on construction should be held as its Empty value, identifier and both term lists included. Parts that are supplied must be kept exactly as passed. Saving such a choice will then write the empty identifier and lists instead of null.

The constructor marked with JsonConstructor is where a choice gets its parts, whether it comes from JSON or from code. It applies two rules. ExceptTerms, Instructions, Annotations and DetailedExplanation go through a null-coalescing fallback to their Empty values. UniqueId, SearchTerms and ReplaceTerms are assigned straight from the parameters, and the comment there says they are stored exactly as passed. When a JSON object lacks one of those three, Newtonsoft has nothing to hand over and passes the default for the parameter type, which is null for a reference type.

The clearest input is an empty JSON object. Under the present lines all four coalesced parts become Empty and the flags become false, but UniqueId stays null, and so do both term lists if Lst is a reference type in the LanguageExt version in use. That object is meant to be the same thing as the shared Empty instance, which is documented as built from empty parts with all flags false, yet it differs from it in up to three fields. With the new lines every one of the seven parts holds its Empty value, so the two agree field by field.

This matters because the gap surfaces later. I know that the editor calls First on e.SearchTerms and e.ReplaceTerms when it saves a row, and that it passes updater.StyleChoice.UniqueId to a lookup by identifier. If those values are null, the failure appears in the editor and says nothing about the JSON that lacked the field. An empty list still has no first element, so this change does not make a choice without terms savable there. It only makes the state honest and safe to enumerate or count.

I want the repair in the constructor and not in the callers. The constructor already owns the decision that a missing part means Empty, and it simply does not apply it to every part. Checking at each use would spread that decision around and leave the next reader of UniqueId to rediscover it. Rejecting a null would be worse still: JSON that loads today would stop loading, and the surrounding code clearly prefers to fill in a missing part over refusing the object.

The obvious move is to add the same coalescing operator to the remaining three assignments. I hesitate over that because Lst is a class in some designs and a struct in others, and the operator does not compile on a non-nullable struct. I also cannot be sure from the constructor alone that StyleUniqueId is a class. A small private generic method, OrEmpty, avoids the question: comparing an unconstrained type parameter with null is legal C#, and for a value type the test is simply false, so the value is kept.

There is a second benefit to OrEmpty. Inside an unconstrained generic method the comparison with null is a plain reference test and never picks up an equality operator defined on the type, so construction does not depend on how these types compare themselves. I route the four existing fallbacks through it as well. Their results do not change, since null still gives Empty and anything else is stored unchanged, but all seven parts then visibly follow one rule, and a part handled differently would stand out.

For a choice that is fully supplied, nothing moves. Given a list with one search term, a list with one replace term and a real identifier, the present lines store those three values, and the new lines store the same three values because none of them is null. A list that is present but has no elements is also kept as passed. I do not look inside the lists: a null element within an otherwise valid array is a different question, and silently dropping entries would alter someone's data.

There is one effect on saved output. A choice loaded without an identifier is today written back with a null identifier, assuming the serializer settings do not skip nulls. Afterwards it is written with whatever StyleUniqueId.Empty serializes to, which is already what the shared Empty instance produces, so readers should know that form. The property names and their order are untouched. The class also carries ChecksumHash, so the checksum of such a choice probably changes to that of one with an empty identifier; anything comparing stored checksums for choices without identifiers should be checked.

The identifier lookup deserves the same care. A null identifier probably never matched a row, whereas an empty one might match a row whose identifier is also empty. Choices built from Empty by way of With, as the legacy converter does, can already carry the empty identifier, so this is not a new kind of value for the program, but it has to be confirmed that the lookup treats it sensibly.

The comments have to move with the behaviour. The file header speaks of four optional parts, and the constructor comment states that three parts are stored as passed; both become false. A test should deserialize an empty object and assert that UniqueId, SearchTerms and ReplaceTerms equal their Empty values, repeat that with explicit nulls, and call the constructor directly with nulls. A last case should pass real terms and a real identifier and check that they come through unchanged.

@@ -2,8 +2,9 @@
  * Defines an immutable style choice: search and replace terms, case-sensitivity, ignore and hidden
  * flags, instructions, annotations, exception terms, a detailed explanation and an identifier.
  * Newtonsoft builds instances through the JSON constructor, which swaps null for the Empty value
- * of four optional parts. The ShouldSerialize methods keep empty exception terms and explanations
- * out of the written JSON.
+ * of every part that has one: the identifier, both term lists, the instructions, the annotations,
+ * the exception terms and the explanation. The ShouldSerialize methods keep empty exception terms
+ * and explanations out of the written JSON.
  */
 using LanguageExt;
 using Newtonsoft.Json;
@@ -16,6 +17,10 @@
     [Record, ChecksumHash]
     public partial class StyleChoice
     {
+        /// <summary>
+        /// A list missing from the JSON is held as an empty list, not as null. The same holds for
+        /// ReplaceTerms.
+        /// </summary>
         [JsonProperty(Order = 1)]
         public readonly Lst<SearchTerm> SearchTerms;
         [JsonProperty(Order = 2)]
@@ -47,6 +52,12 @@
         public readonly StyleUniqueId UniqueId;
 
 
+        /// <summary>
+        /// Used by Newtonsoft and by code that builds a choice directly. A field missing from the
+        /// JSON arrives here as null, and each such part is stored as its Empty value. An empty
+        /// JSON object therefore gives the same parts as <see cref="Empty"/>. Parts that are
+        /// supplied are stored exactly as passed.
+        /// </summary>
         [JsonConstructor]
         public StyleChoice(Lst<SearchTerm> searchTerms,
                            Lst<ReplaceTerm> replaceTerms,
@@ -60,20 +71,32 @@
                            DetailedExplanation detailedExplanation,
                            StyleUniqueId uniqueId)
 {
-            UniqueId = uniqueId;
-            SearchTerms = searchTerms;
-            ReplaceTerms = replaceTerms;
+            // Every part that has an Empty value goes through OrEmpty, so that none of them is
+            // stored as null. The flags are plain bools and are false when missing.
+            UniqueId = OrEmpty(uniqueId, StyleUniqueId.Empty);
+            SearchTerms = OrEmpty(searchTerms, Lst<SearchTerm>.Empty);
+            ReplaceTerms = OrEmpty(replaceTerms, Lst<ReplaceTerm>.Empty);
             CaseSensitiveFind = caseSensitiveFind;
             CaseSensitiveReplace = caseSensitiveReplace;
-            // Null is replaced with Empty only for ExceptTerms, Instructions, Annotations and
-            // DetailedExplanation. SearchTerms, ReplaceTerms and UniqueId are stored exactly as
-            // passed.
-            ExceptTerms = exceptTerms ?? DataTypes.Styles.ExceptTerms.Empty;
+            ExceptTerms = OrEmpty(exceptTerms, DataTypes.Styles.ExceptTerms.Empty);
             Ignore = ignore;
-            Instructions = instructions ?? StyleInstructions.Empty;
-            Annotations = annotations ?? StyleAnnotations.Empty;
-            DetailedExplanation = detailedExplanation ?? DataTypes.Styles.DetailedExplanation.Empty;
+            Instructions = OrEmpty(instructions, StyleInstructions.Empty);
+            Annotations = OrEmpty(annotations, StyleAnnotations.Empty);
+            DetailedExplanation = OrEmpty(detailedExplanation, DataTypes.Styles.DetailedExplanation.Empty);
             Hidden = hidden;
+        }
+
+        /// <summary>
+        /// Returns the given part, or its Empty value when the part is null. Only null is replaced:
+        /// a part that is present but has no content is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// The type parameter is unconstrained so that value types are accepted too. For those the
+        /// null test is always false and the value is kept.
+        /// </remarks>
+        private static T OrEmpty<T>(T value, T empty)
+        {
+            return value == null ? empty : value;
         }
 
         /// <summary>
